The switch table is written by hand and nothing checks it. A repeated key only surfaces later, when the config service turns the table into a dictionary. A mistyped group makes a switch silently vanish from the settings page. A choice list without 0, a number range with min above max, or a text default that breaks its own required-substring rule all build without complaint. Authoring mistakes like these should be caught the moment the table is built, with a message that names the offending key, and not turn into odd behaviour later.

The table in this file is the single source of truth for every patch switch. Each row goes through one of five one-letter helpers: T, E, N, C or X. Today each helper is a bare expression that hands its arguments to the PatchSpec constructor and object initializer. Nothing looks at the values. The doc comments make promises about the rows, such as "Every list below includes 0 as a legal value" on C and the rule on X that blank or non-conforming input falls back to the default. Those promises hold only because whoever wrote the rows was careful.

The rest of the program leans on the table in ways that turn quiet mistakes into bad behaviour. PatchConfigService builds a dictionary with All.ToDictionary(s => s.Key, StringComparer.Ordinal). A duplicated key would make that call throw when the config is first loaded, far from the row that caused it. SettingsWindow gathers each section with All.Where(s => s.Group == group). If a row says "fihgt" instead of "fight", the switch never appears on screen and nothing says why. Those are the two failures I most want to rule out. The per-kind rules in the helper comments are the next tier.

I see two places the checks could live, and the code suggests both. One is a table-wide pass over the finished specs. The other is the helpers, at the moment each row is made. I use both, and the split follows what each place can see. The helpers still hold the raw arguments: min and max as passed, the options array, the fallback and mustContain strings. They can judge a row without knowing how PatchSpec stores its kind. The table-wide pass is the only place that can see duplicates across rows and a group that no row uses. It needs only Key and Group, which the callers already read.

For N, the one clear authoring error is an inverted range. TryNormalize clamps values outside min..max, and with min above max there is no sensible clamp target. So N becomes a block body that throws an ArgumentException naming the key and the range when min > max, then builds the spec exactly as before. I leave allowZero alone. Every current allowZero row has a min of 1 or 10000, and a redundant allowZero with a lower min would be harmless, not wrong.

For C, the comment already says every list includes 0, and a choice list that cannot hold 0 is the kind of slip the comment is guarding against. I turn that sentence into a rule. If Array.IndexOf(options, 0) is negative the helper throws, which also covers an empty list. I also reject an option listed twice, scanning each element against the slice before it with the Array.IndexOf overload that takes a start index and count. Duplicates would not break matching, but they point to a copy-paste error in a long list like SetSkyTime's 0 to 25. I do not require ascending order, because nothing in the helper comments promises it.

For X, the comment says input that is blank, or that lacks mustContain, falls back to the default. If the default were itself blank, or lacked the required substring, the fallback would break the very rule that sends values to it. TryNormalize would probably treat its own default as invalid. So X rejects a blank fallback, and rejects a fallback that lacks mustContain whenever mustContain is non-empty. I compare ordinally because the only required text in use is "{". The length test keeps the default parameter meaning "no requirement", as the comment describes.

T and E have nothing to validate on their own. E is the only helper that sets File to Extra and always makes a Toggle, so the constraint its comment describes is guaranteed by construction. Both still pass through the table-wide check for key and group.

For groups I need a list of legal names. I add a private string array of the eight groups in the order their sections appear: view, map, fight, ui, handy, win, sound, other. I keep it private. I don't know how the settings window decides which groups to show, and I don't want to suggest it reads from this list. The array is declared above All in the same file. Static field initialisers in one file run in textual order, so it is ready when the check reads it.

The table-wide check wraps the collection expression: All = CheckTable([...]). It runs once, exactly when All is built, and needs no static constructor, which another partial part might already define. It also needs no extra unused field. The collection expression is target-typed to the PatchSpec[] parameter, so the rows themselves stay untouched. The pass collects every problem before throwing: a blank key, a key seen twice under ordinal comparison (the same comparer the config service uses), a group missing from the known list, and any known group that owns no switch. It then throws one InvalidOperationException listing them all, so fixing one mistake doesn't merely uncover the next. I fully qualify System types rather than add usings, since I can't be sure how the project's global usings are set, and a duplicate using could warn.

Both the helper exceptions and the table exception are thrown from a static field initialiser. At runtime they arrive wrapped in a TypeInitializationException on first touch of PatchSwitches, with my message as the inner exception. That is loud, but these are mistakes in source code, not in user data, so failing at startup or in the first test that reads All is the right time. With the current rows, none of the checks fires.

Two examples show the difference. Take C("TargetFix", "fight", 0,1,2,3). Today it builds a Choice spec with those four options, and with the new lines it passes both checks and builds the same spec. Now take a hypothetical C("Foo", "ui", 1, 2). Today it silently builds a list that cannot hold 0. With the new lines it throws "Foo: choice options must include 0". Likewise, if ShowItemPrice appeared twice, today All builds and the config service's ToDictionary throws later. Now CheckTable reports "duplicate key ShowItemPrice" as soon as the table is built.

For text, X("ShowTrueDurabilityFormat", "ui", "耐久力 {1}/{3} ({0}/{2})", mustContain: "{") passes because the fallback contains "{". If the fallback were edited to plain text without braces, X would now reject it by key instead of shipping a default that fails its own rule. The five CombatScript rows have no mustContain and non-blank fallbacks, so they pass.

Nothing a caller relies on changes. All keeps its name, type, contents and order. Every spec keeps the same Key, Group, File, Min, Max, AllowZero, Options, Section, Fallback and MustContain. TryNormalize is not touched. I update the comments on N, C and X, and the summary on All, so they describe the rules as enforced rather than merely observed. A test should pin the happy path: reading PatchSwitches.All does not throw, the keys are unique under ordinal comparison, and every Choice spec's options contain 0. That keeps a future edit to the table from slipping past the new checks unnoticed.

@@ -2,6 +2,13 @@
 
 internal static partial class PatchSwitches
 {
+    /// <summary>
+    /// Every group a switch may belong to, in the order the sections of All appear. A switch whose
+    /// group is not listed here would never be picked up by a per-group view, so CheckTable rejects
+    /// it. Declared before All so it is initialised first.
+    /// </summary>
+    private static readonly string[] KnownGroups = ["view", "map", "fight", "ui", "handy", "win", "sound", "other"];
+
     // 构造缩写
     private static PatchSpec T(string key, string group) => new(key, group, SwitchKind.Toggle);
     /// <summary>
@@ -12,26 +19,50 @@
     private static PatchSpec E(string key, string group) => new(key, group, SwitchKind.Toggle) { File = PatchFile.Extra };
     /// <summary>
     /// TryNormalize clamps values outside min..max. With allowZero, 0 is kept even though it is
-    /// below min: ViewAllNames accepts 0 but turns -5 into 1.
+    /// below min: ViewAllNames accepts 0 but turns -5 into 1. An inverted range (min above max)
+    /// has no value to clamp to, so it is rejected while the table is built.
     /// </summary>
     private static PatchSpec N(string key, string group, int min, int max, bool allowZero = false)
-        => new(key, group, SwitchKind.Number) { Min = min, Max = max, AllowZero = allowZero };
-    /// <summary>
-    /// Options must match exactly; an unlisted value is rejected, not clamped. Every list below
-    /// includes 0 as a legal value.
+    {
+        if (min > max)
+            throw new System.ArgumentException($"{key}: number range {min}..{max} is inverted");
+        return new(key, group, SwitchKind.Number) { Min = min, Max = max, AllowZero = allowZero };
+    }
+    /// <summary>
+    /// Options must match exactly; an unlisted value is rejected, not clamped. Every list must
+    /// include 0 as a legal value and name each option once; a list that breaks either rule is
+    /// rejected while the table is built.
     /// </summary>
     private static PatchSpec C(string key, string group, params int[] options)
-        => new(key, group, SwitchKind.Choice) { Options = options };
+    {
+        if (System.Array.IndexOf(options, 0) < 0)
+            throw new System.ArgumentException($"{key}: choice options must include 0");
+        for (var i = 1; i < options.Length; i++)
+        {
+            if (System.Array.IndexOf(options, options[i], 0, i) >= 0)
+                throw new System.ArgumentException($"{key}: choice option {options[i]} is listed twice");
+        }
+        return new(key, group, SwitchKind.Choice) { Options = options };
+    }
     /// <summary>
     /// Text specs live in section SV_CN of the main file and are stored in quotes. Blank input, or
     /// input missing mustContain, falls back to the default. The durability format requires "{", so
-    /// text without a placeholder reverts.
+    /// text without a placeholder reverts. The default must itself be non-blank and hold mustContain,
+    /// otherwise the fallback would break its own rule; such a spec is rejected while the table is built.
     /// </summary>
     private static PatchSpec X(string key, string group, string fallback, string mustContain = "")
-        => new(key, group, SwitchKind.Text) { Section = "SV_CN", Fallback = fallback, MustContain = mustContain };
-
-    /// <summary>全部补丁。顺序 = 界面里的显示顺序。</summary>
-    public static readonly PatchSpec[] All =
+    {
+        if (string.IsNullOrWhiteSpace(fallback))
+            throw new System.ArgumentException($"{key}: text fallback is blank");
+        if (mustContain.Length > 0 && !fallback.Contains(mustContain, System.StringComparison.Ordinal))
+            throw new System.ArgumentException($"{key}: text fallback does not contain \"{mustContain}\"");
+        return new(key, group, SwitchKind.Text) { Section = "SV_CN", Fallback = fallback, MustContain = mustContain };
+    }
+
+    /// <summary>
+    /// 全部补丁。顺序 = 界面里的显示顺序。建表时由 CheckTable 整体检查一遍。
+    /// </summary>
+    public static readonly PatchSpec[] All = CheckTable(
     [
         // ==================== 视野优化 ====================
         C("ModifyZoomLimit", "view", 0,1,2,3,4,5,6,7,8,9,10),
@@ -139,5 +170,33 @@
         T("DisableRatingScreen", "other"),
         T("TCPNoDelay", "other"),
         N("CPUUsageFix", "other", 1, 16, allowZero: true),
-    ];
+    ]);
+
+    /// <summary>
+    /// Runs once while All is built. Keys must be non-blank and unique under ordinal comparison,
+    /// every group must be one of KnownGroups, and every known group must own at least one switch.
+    /// All problems are collected and reported together, each naming the offending key or group.
+    /// </summary>
+    private static PatchSpec[] CheckTable(PatchSpec[] specs)
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        var keys = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        foreach (var spec in specs)
+        {
+            if (string.IsNullOrWhiteSpace(spec.Key))
+                problems.Add($"blank key in group \"{spec.Group}\"");
+            else if (!keys.Add(spec.Key))
+                problems.Add($"duplicate key {spec.Key}");
+            if (System.Array.IndexOf(KnownGroups, spec.Group) < 0)
+                problems.Add($"{spec.Key}: unknown group \"{spec.Group}\"");
+        }
+        foreach (var group in KnownGroups)
+        {
+            if (System.Array.FindIndex(specs, s => s.Group == group) < 0)
+                problems.Add($"group \"{group}\" has no switches");
+        }
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException("PatchSwitches.All is invalid: " + string.Join("; ", problems));
+        return specs;
+    }
 }
